While one of our controls has the focus, every key message waits for the top-level window above it to answer, with no limit on the wait. If that window belongs to another thread or process and is stuck, our whole interface freezes with it on the first key press. Typing should stay usable: wait only briefly, let a key the window never asked for reach our control, and leave a window that did not answer alone for a couple of seconds. A key the window did ask for must not also act in our control just because its final answer is late. Windows that answer promptly should see no difference.

PreFilterMessage runs inside the message loop, before a key message is dispatched. For anything from WM_KEYFIRST to WM_KEYLAST it finds the top-level window and calls SendMessage on it up to twice: once with the key message number in lParam, then with the real wParam and lParam. SendMessage does not return until the receiving window procedure has finished. If the window belongs to our own thread, that is an ordinary nested call. If it belongs to another thread, our loop stands still for as long as the other side does.

The use of a message registered by name, which any process in the session can look up, suggests that the receiver is probably a host window outside our own code. So the cross-thread case has to be taken seriously. The program installs one instance of this filter through Application.AddMessageFilter, and that instance sees every key message on its loop. One stuck receiver is therefore enough to stop painting, mouse handling and everything else on that thread, not only the key in question.

The natural tool is SendMessageTimeout, which delivers the same message with the same arguments but reports separately whether an answer came and what the answer was. I pass SMTO_ABORTIFHUNG so that a window the system already regards as hung fails at once. The registered message, the order of the two sends and their parameters stay exactly as they are, so the receiver has nothing to learn. PostMessage would avoid waiting altogether, but it carries no answer, and the filter needs the answer to decide whether to consume the key.

The limit is 500 ms per send. Both sends together can then hold a key for about a second at worst, which is noticeable but recoverable. For a window on the calling thread the system calls the window procedure directly and ignores the limit, so a top-level form of our own behaves as it does today. That also means this does nothing for a handler that blocks on our own thread, but no kind of send could help there.

A limit alone is not enough. A single key press normally produces a key-down, often a character message, and a key-up, and each would pay the full wait again until the system marks the window as hung. So I remember the window that failed to answer and the tick count at that moment, and pass that window over for 2000 ms. Keys go straight to our control in that time. After that the window is offered keys again without anyone having to reset anything. The price is that a window which recovers quickly misses keys for up to two seconds, which I accept.

The two sends need different treatment when no answer comes. The first carries only the message number, so a window that stays silent there has not been given the key, and normal dispatch is right. By the second send the window has already said it wants the key and may well be acting on it. A host that opens a dialog from its shortcut handler can easily take longer than 500 ms. If I let the key through then, the same shortcut could act in both places, so a missing second answer counts as taken. An explicit zero still lets the key through, as now.

Take a key-down with msg.Msg 0x0100 and WParam 0x53, sent to a window on another thread that never returns. Today the first SendMessage does not come back and PreFilterMessage never finishes. With the limit, the first send gives up after at most 500 ms, the method returns false and the control receives the key. The key-up, 0x0101, arriving 100 ms later finds the window still passed over and returns false without any send.

Now take the same key-down with a window that answers 1 to the first send and then spends three seconds in its handler before returning 1. Today our loop waits the three seconds and the key is consumed. Afterwards the wait ends at 500 ms and the key is still consumed, so only the freeze goes away. If the window answers 1 and then 0 promptly, the result is false both before and after.

The elapsed time needs some care because Environment.TickCount is a signed int that wraps around. Subtracting and reading the difference as uint gives the right interval across the wrap, whereas a signed comparison could go negative after weeks of idling and keep passing the window over. The record is tied to one window handle, so a different top-level window is never affected by it. The public SendMessage declaration stays, since other code may call it.

A test should use a small top-level window on a second thread, registering the same message name and answering on command. It should pin down five results: prompt non-zero twice consumes, zero on either send does not, silence on the first does not consume and returns within the limit, silence on the second consumes, and a key arriving within two seconds of a silence causes no send at all. A further case after the two seconds should show that keys are offered again. The description at the top of the file also has to change, because it says that only two non-zero answers consume a key.

@@ -2,8 +2,10 @@
  * Intercepts keyboard messages in the application's message loop and offers each one to the
  * top-level window above the target control, using a window message registered by name. The
  * message is sent twice: first with the key message number in lParam, then with the original
- * wParam and lParam. The key message is consumed only when both sends return non-zero; otherwise
- * normal dispatch goes on.
+ * wParam and lParam. The key message is consumed when both sends return non-zero, or when the
+ * window asks for the key in the first and leaves the second unanswered; otherwise normal
+ * dispatch goes on. Each send waits for a limited time only, and a window that does not answer
+ * is passed over for a short while.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,21 @@
         private const int GWL_STYLE = -16;
         private const int WM_KEYFIRST = 0x0100;
         private const int WM_KEYLAST = 0x0109;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Longest wait for one reply, and how long a window that gave none is passed over.
+        private const uint SEND_TIMEOUT_MS = 500;
+        private const uint RETRY_DELAY_MS = 2000;
 
         /// <summary>
         /// RegisterWindowMessage returns the same number to every caller in the session that
         /// registers this string, so the receiving window can match it without a shared constant.
         /// </summary>
         private uint WM__PF_PRETRANSLATE = RegisterWindowMessage("WM__PORTFOLIO_PRETRANSLATE_REG");
+
+        // The window that last failed to answer, and the tick count at that moment.
+        private IntPtr silentTop = IntPtr.Zero;
+        private int silentSince;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern IntPtr GetWindowLongPtr32(IntPtr hWnd, int nIndex);
@@ -36,6 +47,10 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
 
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
@@ -46,6 +61,34 @@
                 return GetWindowLongPtr64(hWnd, nIndex);
             else
                 return GetWindowLongPtr32(hWnd, nIndex);
+        }
+
+        /// <summary>
+        /// Sends one pretranslate message and waits at most SEND_TIMEOUT_MS for the reply. Returns
+        /// false when no reply comes, and the window is then passed over for RETRY_DELAY_MS. A
+        /// window of the calling thread is called directly, so the limit does not apply to it.
+        /// </summary>
+        private bool TrySendPretranslate(IntPtr top, IntPtr wParam, IntPtr lParam, out bool wanted)
+        {
+            IntPtr reply;
+            if (IntPtr.Zero == SendMessageTimeout(top, WM__PF_PRETRANSLATE, wParam, lParam,
+                SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out reply))
+            {
+                silentTop = top;
+                silentSince = Environment.TickCount;
+                wanted = false;
+                return false;
+            }
+
+            wanted = reply != IntPtr.Zero;
+            return true;
+        }
+
+        private bool IsPassedOver(IntPtr top)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            return top == silentTop &&
+                unchecked((uint)(Environment.TickCount - silentSince)) < RETRY_DELAY_MS;
         }
 
         /// <summary>
@@ -72,14 +115,20 @@
             if (msg.Msg >= WM_KEYFIRST && msg.Msg <= WM_KEYLAST)
             {
                 IntPtr pop = AppGetTopParent(msg.HWnd);
-                if (pop != IntPtr.Zero)
+                if (pop != IntPtr.Zero && !IsPassedOver(pop))
                 {
-                    // The && skips the second send whenever the first returns zero.
-                    if ((IntPtr.Zero != SendMessage(pop, (int)WM__PF_PRETRANSLATE, IntPtr.Zero, (IntPtr)msg.Msg)) &&
-                        ((IntPtr.Zero != SendMessage(pop, (int)WM__PF_PRETRANSLATE, msg.WParam, msg.LParam)))
-                        )
+                    bool wanted;
+
+                    // The second send is skipped when the first returns zero or gets no reply; the
+                    // window has not been given the key then, so normal dispatch is safe.
+                    if (TrySendPretranslate(pop, IntPtr.Zero, (IntPtr)msg.Msg, out wanted) && wanted)
                     {
-                        return true;
+                        // The window asked for this key and may still be acting on it, so a missing
+                        // reply counts as taken; dispatching it too could make it act twice.
+                        if (!TrySendPretranslate(pop, msg.WParam, msg.LParam, out wanted) || wanted)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
